The tag cache only ever grows. Once an id has been recorded, nothing can take it out again. A deleted tag stays findable through findTags, the indexer and GetFullName. A renamed tag keeps its old name, because the first recorded name always wins. Assigning null through the indexer silently does nothing.

Callers need three things: a way to drop a single tag id, a way to drop a batch of ids atomically, and a way to empty the whole cache so it can be rebuilt. After a removal, reads of that id should behave as if it had never been cached.

Today the class keeps two static maps behind sTagLock. The first, tagIdToNameMap, records a name per id, and the first name wins. The second, tagMap, holds the full tag, but only when the tag's own id matches the key ignoring case. Everything funnels through addEntry, and addEntry only ever adds or overwrites. The indexer setter passes a null value straight to addEntry, where both branches check iTag != null, so a null assignment changes nothing. No code path removes a key from either map, so the cache is append-only for the life of the process.

That is a real gap for a process-wide cache. If a tag is deleted upstream, findTags still returns its id and GetFullName still returns its full name. If a tag is renamed, tagMap can be refreshed by setting the indexer again. The name in tagIdToNameMap, however, is frozen by the ContainsKey check. So the name-only fallback in the getter keeps handing out the stale name whenever tagMap misses. There is no way to recover short of restarting the process.

I want three public entry points. The first removes one id and reports whether anything was dropped. The second removes a sequence of ids under a single acquisition of the lock, so a concurrent reader never sees half a batch. The third clears both maps. They go in as static methods next to GetFullName and findTags, because the maps are static and the existing helpers are static too.

I considered making the indexer setter remove an entry when it receives null. That would be the least new surface. But it changes what a null assignment does today, which is nothing, and any caller that currently writes a possibly-null tag through the indexer would start evicting entries. Explicit methods keep today's behaviour intact.

The subtle part is case. addEntry stores the full tag under iTag.id, not under tagid, so the two maps can hold the same logical id under keys that differ only in case. Take TagNames["abc"] set to a tag whose id is "ABC" and whose name is "Alpha". tagIdToNameMap then has "abc" → "Alpha" and tagMap has "ABC" → the tag. Removing by an exact Remove("abc") on both maps would leave the "ABC" entry in tagMap, and findTags would keep returning it. So removal matches keys with the same InvariantCultureIgnoreCase comparison that addEntry already uses to decide whether to store the tag. That mirrors the rule that put the entries there.

Matching ignoring case means scanning keys rather than doing a hashed lookup, because both dictionaries are constructed with the default case-sensitive comparer. I leave the comparers alone. Switching them would change which entries a read of "abc" finds today, and that is a separate decision. The scan snapshots matching keys with ToList before calling Remove, so the dictionary is never modified while its key collection is being enumerated. It is linear in the number of cached ids. That is acceptable for an operation that runs on deletions and renames, not on every read.

The removal logic lives in one private helper that assumes the caller holds sTagLock, plus a small generic routine that works on either map. RemoveTag and RemoveTags each take the lock once and call the helper. Keeping the lock outside the helper is what lets RemoveTags stay atomic over the whole batch without re-entering the lock per id. The lock is a plain Monitor, so re-entry would be legal, but it would be needless.

On edge cases: RemoveTag with a null id throws ArgumentNullException. That matches how the getter already fails on a null id through ContainsKey, only with a clearer message. RemoveTags with a null sequence throws the same way. Null ids inside the sequence are skipped rather than aborting the batch partway, because an exception there would leave earlier ids removed and later ones not. Removing an id that is not cached returns false, and RemoveTags counts only ids that actually removed something. ClearTags empties both maps under the lock.

Here is how the example plays out. Under the present lines, after the assignment above, TagNames["abc"] returns a name-only tag with name "Alpha", because tagMap has no exact "abc" key. Setting TagNames["abc"] again with name "Beta" leaves tagIdToNameMap at "Alpha". With the new lines, RemoveTag("abc") drops "abc" from tagIdToNameMap and "ABC" from tagMap and returns true. TagNames["abc"] then returns null, GetFullName("abc") returns string.Empty, and findTags("Alpha") no longer yields "ABC". A fresh assignment with name "Beta" is then recorded as the name. RemoveTag("xyz") on an empty cache returns false.

Several comments need mending because they would otherwise describe a cache that never shrinks. These are the header comment, the setter comment, the first-name-wins note in addEntry and the GetFullName note. The setter comment now also states that a null value is ignored, which was already true but unstated. Nothing about reads, addEntry, findTags or GetFullName changes in behaviour.

A test should pin down five things. First, removal by a key that differs only in case from the stored tag id clears both maps. Second, the getter returns null afterwards, not a name-only tag. Third, a name can be replaced by removing and re-adding. Fourth, RemoveTags counts only effective removals and skips nulls. Fifth, ClearTags leaves findTags("") returning an empty list.

@@ -4,6 +4,8 @@
  * wins, and stores the full tag only when the tag's own id matches the key, ignoring case. Reading
  * returns the stored tag or, failing that, a new tag holding only the recorded name. GetFullName
  * and findTags build on these two static maps, and every access goes through sTagLock.
+ * RemoveTag and RemoveTags drop ids from both maps, matching keys ignoring case, and ClearTags
+ * empties the cache, so deleted or renamed tags can be evicted and recorded afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
             set
             {
                 // The setter writes static maps, so the write is seen through every reference to
-                // the singleton.
+                // the singleton. A null value changes nothing; use RemoveTag to drop an id.
                 addEntry(tagid, value);
             }
         }
@@ -61,7 +63,8 @@
             DM2ContentIndexingMsg.Tag iTag = TagNames[tagid];
             if (iTag == null)
             {
-                // An empty string is returned when neither map knows the id.
+                // An empty string is returned when neither map knows the id, including after
+                // the id has been removed.
                 return string.Empty;
             }
             return iTag.fullName;
@@ -79,11 +82,62 @@
             return ml;
         }
 
+        /// <summary>
+        /// Drops tagid from both maps, matching keys ignoring case. Returns true when anything
+        /// was removed.
+        /// </summary>
+        public static bool RemoveTag(string tagid)
+        {
+            if (tagid == null)
+            {
+                throw new ArgumentNullException("tagid");
+            }
+            lock (sTagLock)
+            {
+                return removeEntry(tagid);
+            }
+        }
+
+        /// <summary>
+        /// Drops every id in tagids under one hold of sTagLock. Returns how many ids removed
+        /// at least one entry.
+        /// </summary>
+        public static int RemoveTags(IEnumerable<string> tagids)
+        {
+            if (tagids == null)
+            {
+                throw new ArgumentNullException("tagids");
+            }
+            int removed = 0;
+            lock (sTagLock)
+            {
+                foreach (string tagid in tagids)
+                {
+                    // Null ids are skipped rather than ending the batch halfway.
+                    if (tagid != null && removeEntry(tagid))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        public static void ClearTags()
+        {
+            lock (sTagLock)
+            {
+                tagIdToNameMap.Clear();
+                tagMap.Clear();
+            }
+        }
+
         private static void addEntry(string tagid, DM2ContentIndexingMsg.Tag iTag)
         {
             lock (sTagLock)
             {
-                // A later set with a different name for the same id leaves this name unchanged.
+                // A later set with a different name for the same id leaves this name unchanged
+                // until the id is removed.
                 if (iTag != null && tagIdToNameMap.ContainsKey(tagid) == false)
                 {
                     tagIdToNameMap.Add(tagid, iTag.name);
@@ -98,6 +152,25 @@
             }
         }
 
+        private static bool removeEntry(string tagid)
+        {
+            // Callers hold sTagLock. Keys are matched ignoring case, because addEntry files the
+            // full tag under iTag.id, which may differ from tagid in case.
+            int removed = removeMatchingKeys(tagIdToNameMap, tagid) + removeMatchingKeys(tagMap, tagid);
+            return removed > 0;
+        }
+
+        private static int removeMatchingKeys<T>(Dictionary<string, T> map, string tagid)
+        {
+            // Keys are copied first so the dictionary is not changed while being enumerated.
+            List<string> keys = map.Keys.Where(k => string.Equals(k, tagid, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            foreach (string key in keys)
+            {
+                map.Remove(key);
+            }
+            return keys.Count;
+        }
+
         private static object sTagLock = new object();
         private static Dictionary<string, string> tagIdToNameMap = new Dictionary<string, string>(); // tagid to tagname mapping
         private static Dictionary<string, DM2ContentIndexingMsg.Tag> tagMap = new Dictionary<string, DM2ContentIndexingMsg.Tag>(); // tagid => tag mapping
